Placing lugs and holes has to finish for every puzzle, and today it does not always do so. When a piece is barely larger than its lug, picking a random position throws an argument exception. When lugs or holes on a piece cannot be kept apart, the collision pass never ends. Moving an edge on the puzzle's outer border throws because there is no neighbouring piece.

Small pieces should get a sensible, evenly placed layout, even if some overlap remains. Border edges should move without error. Puzzles with enough room should keep their random layout.

Three separate steps of placing lugs and holes can fail to complete: choosing a position, moving an edge afterwards, and repeating the moves until nothing collides. I treat them as one problem because whoever cuts the puzzle sees the same thing each time, a run that dies or hangs instead of producing pieces. The caller derives the piece size by integer division of the image size by the piece counts, so a small picture cut into many pieces can reach these cases without any odd setup.

The first failure is in GetRandomVerticalLugOrHolePosition and its horizontal twin. Both call rnd.Next with 0 as the lower bound and the edge length minus LugSize, minus two margins, minus 1 as the upper bound. The margin is a tenth of the edge, but at least 1. Nothing checks that the upper bound stays at zero or above, and Random.Next throws ArgumentOutOfRangeException when the maximum is below the minimum.

A piece height of 20 with a LugSize of 16 shows it. The margin is 2, so the upper bound is 20 - 16 - 4 - 1, which is -1, and the call throws. The right answer for such an edge is its middle, since there is no room to choose from. With the new code the same input gives 20/2, so the position is 10.

The middle also joins up with the smallest case that works now. At a height of 21 and the same LugSize the upper bound is 0, Next(0, 0) returns 0, and the result is 8 + 2 = 10. Half of 21 in integer arithmetic is 10 as well. I therefore only take the fallback when the range is below zero and leave the zero case on its existing path, so no input that succeeds today gets a different formula.

Edges with room must behave exactly as before. For a height of 100 and a LugSize of 20 the margin is 10 and the upper bound is 59, so the position lies between 20 and 78. That holds under both the present and the new code, with one draw from rnd each time. The two methods differ only in whether they read Height or Width, so I put the calculation in one private method that takes the edge length. Guarding each copy separately would mean writing the same condition twice and trusting that they stay in step. The public methods keep their names and signatures.

The second failure is the loop in EliminateLugAndHoleCollisionsBetweenPieces. It restarts from the top-left piece after every fix and stops only after a clean pass, and its own comment says there is no limit on the number of passes. That is fine while a free arrangement exists. On a square piece of 21 with a LugSize of 16, every random position is 10, so two neighbouring edges that collide once collide again after every move, and the loop runs forever. Avoiding the exception alone would make this worse, because even smaller pieces would now get as far as this loop and hang there instead of throwing.

So the loop needs a bound and something useful to do when the bound is hit. I count fixes, not clean scans, because each pass that goes round again has made exactly one piece report a fix. The allowance grows with the puzzle: 1000 fixes per piece, so a puzzle of 4 by 3 pieces may use 12000 before giving up. A fixed total would be too tight for large puzzles or pointlessly long for small ones.

The number is a judgement, not a derived value. It is meant to be far more than a puzzle with reasonable room needs, so that such puzzles still end through the ordinary clean pass. A very tight puzzle that would eventually have found a random arrangement after more fixes than that will now get the fallback layout, and I accept that in exchange for a guaranteed end.

For the fallback I considered throwing an exception with a clear message, but that still leaves the user without a puzzle. Turning some edges flat would remove the collision, yet it would change which pieces interlock. Leaving whatever positions the last random move produced would be arbitrary. Putting every lug and hole in the middle of its edge is predictable, and for a piece with something on all four sides it balances the distance to the corners, where neighbouring edges get close to each other.

Centering the whole puzzle, not just the piece that is stuck, keeps both sides of every shared edge in agreement without any neighbour bookkeeping. All pieces have the same PieceSize, so both sides compute the same middle. It also needs no further collision pass, which could only start the same search again. Some overlap can remain when the pieces are simply too small, and the comment on the new method says so. After the positions are set, the drawing rectangles have to be recomputed for all pieces, and there is already a method that does that. I clear the checked flag on each piece too, as the Randomize methods do after a move, because the centered layout has not been checked.

The third failure is in the four Randomize methods. Each one writes the neighbour's position behind a bounds test, then touches the same neighbour again outside that test to clear its flag and recompute its drawing positions. For the top edge of piece (2, 0) the second access goes to row -1 and throws IndexOutOfRangeException, after the piece's own position has already changed. In a puzzle 3 pieces high, the bottom edge of piece (2, 2) asks for row 3 in the same way.

The collision correction probably never requests such a move, because a border edge is flat and should have nothing to collide with, though that still has to be checked against the collision test. The methods are public all the same, and the existing condition shows that the border was meant to be handled. Moving the flag and the redraw of the neighbour into that same condition finishes the job. An early return for border edges would be shorter, but it would leave the piece's own flag and drawing positions untouched, and I want the piece itself updated in every case.

For an interior edge the outcome is the same as today: both pieces share the new position, both flags are cleared, and both sets of drawing positions are recomputed. Only the order changes, with the neighbour now handled before the piece itself, and neither recomputation should depend on the other. The comment in the top-edge method that describes the exception becomes false, so it has to go, as does the loop comment about having no limit.

Tests should pin the position for a height of 20 with LugSize 16 at 10, and the range of 20 to 78 for a height of 100 with LugSize 20. A puzzle of small square pieces, 21 by 21 with a LugSize of 16, should come back from the elimination step, and if it gives up, every edge should sit at 10 with both sides of each shared edge equal. Each Randomize method should be called on its own border without throwing, and on an interior piece to confirm that the neighbour still follows. A roomy puzzle should end with no collisions, as it does now.

@@ -184,23 +184,34 @@
 
 		public int GetRandomVerticalLugOrHolePosition()
 		{
-			// determines a number between 0 and
-			//        PieceSize.Height-LugSize-EdgeMarginSize*2-1
-			return (rnd.Next(0,
-				PieceSize.Height - LugSize - Math.Max(PieceSize.Height/10, 1)*2 - 1))
-				+ LugSize/2
-				+ Math.Max(PieceSize.Height/10, 1);
+			return GetRandomLugOrHolePosition(PieceSize.Height);
 		} // GetRandomVerticalLugOrHolePosition
 
 		public int GetRandomHorizontalLugOrHolePosition()
 		{
-			// determines a number between 0 and
-			//        PieceSize.Width-LugSize-EdgeMarginSize*2-1
-			return (rnd.Next(0,
-				PieceSize.Width - LugSize - Math.Max(PieceSize.Width/10, 1)*2 - 1))
-				+ LugSize/2
-				+ Math.Max(PieceSize.Width/10, 1);
+			return GetRandomLugOrHolePosition(PieceSize.Width);
 		} // GetRandomHorizontalLugOrHolePosition
+
+		// Picks a random position for the middle of a lug or hole along an edge of the
+		// given length, keeping the whole lug or hole clear of both ends of the edge.
+		private int GetRandomLugOrHolePosition(int EdgeLength)
+		{
+			int Result;
+			int EdgeMarginSize = Math.Max(EdgeLength/10, 1);
+			int Range = EdgeLength - LugSize - EdgeMarginSize*2 - 1;
+
+			if (Range < 0)
+			{
+				// The edge is too short to leave any choice, and rnd.Next would throw for a
+				// negative range. The middle of the edge is the best position left.
+				Result = EdgeLength/2;
+			}
+			else
+			{
+				Result = rnd.Next(0, Range) + LugSize/2 + EdgeMarginSize;
+			} // if
+			return Result;
+		} // GetRandomLugOrHolePosition
 
 	    // Lugs must be within the bounds. The following routine translates
 		// the randomly chosen LugOrHolePosition to real picture drawing
@@ -373,14 +384,44 @@
 			return AnyCheckedFlagsHaveBeenSet;
 		} // CheckForAndCorrectAnyLugOrHoleCollisions
 
+		// Puts every lug and hole in the middle of its edge. All pieces have the same size, so
+		// both sides of a shared edge get the same position. Lugs and holes can still overlap
+		// afterwards if the pieces are too small to keep them apart at all.
+		private void CenterAllLugsAndHoles()
+		{
+			int VerticalCenter = PieceSize.Height/2;
+			int HorizontalCenter = PieceSize.Width/2;
+
+			for (int Y = 0; Y <= NumberOfPiecesHigh - 1; Y ++)
+			{
+				for (int X = 0; X <= NumberOfPiecesWide - 1; X ++)
+				{
+					PieceArray[X, Y].Left.LugOrHolePosition = VerticalCenter;
+					PieceArray[X, Y].Right.LugOrHolePosition = VerticalCenter;
+					PieceArray[X, Y].Top.LugOrHolePosition = HorizontalCenter;
+					PieceArray[X, Y].Bottom.LugOrHolePosition = HorizontalCenter;
+					PieceArray[X, Y].LugsAndHolesHaveBeenCheckedForCollisions = false;
+				} // for
+			} // for
+			FindDrawingPositionsForPiecesLugsHolesAndRectangularPartOfPieces();
+		} // CenterAllLugsAndHoles
+
+		// The number of collision fixes allowed per piece, taken over the whole puzzle, before
+		// the random search is given up.
+		private const int MaximumCollisionFixesPerPiece = 1000;
+
 		public void EliminateLugAndHoleCollisionsBetweenPieces()
 		{
 			bool AnyCheckedFlagsHaveBeenSet;
 			bool AnyCheckedFlagsHaveBeenSetReturnValue;
+			int NumberOfFixes = 0;
+			int MaximumNumberOfFixes
+				= MaximumCollisionFixesPerPiece * NumberOfPiecesWide * NumberOfPiecesHigh;
 
 			// After each fix the scan starts again from the top-left piece, because a move can
-			// create new collisions in pieces that were already scanned. The loop ends only after
-			// a full pass with no collisions. It has no limit on the number of passes.
+			// create new collisions in pieces that were already scanned. The loop ends after a
+			// full pass with no collisions. Small pieces may have no free positions at all, so
+			// after too many fixes the search stops and everything is centered instead.
 			do 
 			{
 				AnyCheckedFlagsHaveBeenSet = false;
@@ -393,6 +434,12 @@
 							= CheckForAndCorrectAnyLugOrHoleCollisions(X, Y);
 						if (AnyCheckedFlagsHaveBeenSetReturnValue)
 						{
+							NumberOfFixes ++;
+							if (NumberOfFixes > MaximumNumberOfFixes)
+							{
+								CenterAllLugsAndHoles();
+								return;
+							} // if
 							AnyCheckedFlagsHaveBeenSet = true;
 							break;
 						} //if
@@ -634,14 +681,12 @@
 			if (y > 0)
 			{
 				PieceArray[x,y-1].Bottom.LugOrHolePosition = Phase;
-			} // if
-			// For y = 0 this indexes row -1 and throws, even though the if above guards the
-			// neighbour write. The same pattern appears in the other Randomize methods at the
-			// outer border.
-			PieceArray[x, y].LugsAndHolesHaveBeenCheckedForCollisions = false;
-			PieceArray[x, y-1].LugsAndHolesHaveBeenCheckedForCollisions = false;
+				PieceArray[x,y-1].LugsAndHolesHaveBeenCheckedForCollisions = false;
+				FindDrawingPositionsForPiecesLugsHolesAndRectangularPartOfPiece(x, y-1);
+			} // if
+			// The top row has no neighbour above it, so only the piece itself is updated there.
+			PieceArray[x,y].LugsAndHolesHaveBeenCheckedForCollisions = false;
 			FindDrawingPositionsForPiecesLugsHolesAndRectangularPartOfPiece(x, y);
-			FindDrawingPositionsForPiecesLugsHolesAndRectangularPartOfPiece(x, y-1);
 		} // RandomizeTopEdgePositionUpdatingCollisionCheckFlagsAndDrawingPositions
 
 		public void RandomizeBottomEdgePositionUpdatingCollisionCheckFlagsAndDrawingPositions(int x, int y)
@@ -651,11 +696,12 @@
 			if (y + 1 < NumberOfPiecesHigh)
 			{
 				PieceArray[x,y+1].Top.LugOrHolePosition = Phase;
-			} // if
+				PieceArray[x,y+1].LugsAndHolesHaveBeenCheckedForCollisions = false;
+				FindDrawingPositionsForPiecesLugsHolesAndRectangularPartOfPiece(x, y+1);
+			} // if
+			// The bottom row has no neighbour below it, so only the piece itself is updated there.
 			PieceArray[x,y].LugsAndHolesHaveBeenCheckedForCollisions = false;
-			PieceArray[x,y+1].LugsAndHolesHaveBeenCheckedForCollisions = false;
 			FindDrawingPositionsForPiecesLugsHolesAndRectangularPartOfPiece(x, y);
-			FindDrawingPositionsForPiecesLugsHolesAndRectangularPartOfPiece(x, y + 1);
 		} // RandomizeBottomEdgePositionUpdatingCollisionCheckFlagsAndDrawingPositions
 
 		public void RandomizeLeftEdgePositionUpdatingCollisionCheckFlagsAndDrawingPositions(int x, int y)
@@ -665,11 +711,13 @@
 			if (x > 0)
 			{
 				PieceArray[x-1,y].Right.LugOrHolePosition = Phase;
-			} // if
+				PieceArray[x-1,y].LugsAndHolesHaveBeenCheckedForCollisions = false;
+				FindDrawingPositionsForPiecesLugsHolesAndRectangularPartOfPiece(x-1, y);
+			} // if
+			// The first column has no neighbour to its left, so only the piece itself is
+			// updated there.
 			PieceArray[x,y].LugsAndHolesHaveBeenCheckedForCollisions = false;
-			PieceArray[x-1,y].LugsAndHolesHaveBeenCheckedForCollisions = false;
 			FindDrawingPositionsForPiecesLugsHolesAndRectangularPartOfPiece(x, y);
-			FindDrawingPositionsForPiecesLugsHolesAndRectangularPartOfPiece(x-1, y);
 		} // RandomizeLeftEdgePositionUpdatingCollisionCheckFlagsAndDrawingPositions
 
 		public void RandomizeRightEdgePositionUpdatingCollisionCheckFlagsAndDrawingPositions(int x, int y)
@@ -679,11 +727,13 @@
 			if (x + 1 < NumberOfPiecesWide)
 			{
 				PieceArray[x+1,y].Left.LugOrHolePosition = Phase;
-			} // if
+				PieceArray[x+1,y].LugsAndHolesHaveBeenCheckedForCollisions = false;
+				FindDrawingPositionsForPiecesLugsHolesAndRectangularPartOfPiece(x+1, y);
+			} // if
+			// The last column has no neighbour to its right, so only the piece itself is
+			// updated there.
 			PieceArray[x,y].LugsAndHolesHaveBeenCheckedForCollisions = false;
-			PieceArray[x+1,y].LugsAndHolesHaveBeenCheckedForCollisions = false;
 			FindDrawingPositionsForPiecesLugsHolesAndRectangularPartOfPiece(x, y);
-			FindDrawingPositionsForPiecesLugsHolesAndRectangularPartOfPiece(x+1, y);
 		} // RandomizeRightEdgePositionUpdatingCollisionCheckFlagsAndDrawingPositions
 
 		public int LugSize
